The liferaft's storage always starts with exactly the same items, because its contents come from one fixed list on the prefab. Every new game therefore hands out an identical survival kit, and designers cannot vary it.

Let designers set up optional extra supplies on the raft prefab, on top of the guaranteed ones. Each has its own chance of appearing and a minimum and maximum amount, and an overall cap keeps a lucky result from flooding the storage. The result must be decided once, by the master, and never again for a saved raft. Prefabs without extras must behave as today.

The starting contents come from a single serialized array, `_startingPrefabs`. When the storage opens on the master and `CreatedItems` is still false, a loop walks that array, instantiates each entry with a fresh `MiniGuid`, pushes it through `ReplicatedPush`, and then `CreatedItems` becomes true. Nothing in that loop varies: three entries give three items, the same three, in every game. A designer who wants two of something has to list it twice, and one who wants something to turn up only sometimes has no way to say so.

What is missing is a way to describe an item that may or may not be there, and how many of it. That takes a prefab, a chance and a count range per entry, which an array of plain `InteractiveObject` references cannot carry. So I want a second serialized array whose elements are a small serializable type holding those four values, sitting beside the existing list.

The tempting alternative is to change the element type of `_startingPrefabs` itself and treat the guaranteed items as entries with a chance of 1. I decide against it. Unity stores that array on the prefab as object references, and a different element type would most likely lose what is already assigned there. Leaving the field alone means the guaranteed kit keeps working without anyone re-authoring a prefab, and it keeps the distinction between what a player can count on and what is luck easy to read in the inspector.

The new array starts as an empty array rather than null. The raft storage is also attached from code, when the raft prefab is built with `SceneWiring.Create`, so a component can exist whose extra supplies nobody has ever filled in. With an empty array the loop over it does nothing, no random number is drawn, and the raft gets exactly the items in `_startingPrefabs`, in the same order.

The roll belongs on the entry type, because it depends only on that entry's values. `UnityEngine.Random.value` includes both 0 and 1, so the comparison needs care. Testing with `>=` would occasionally refuse an entry with a chance of 1, and a bare `>` would occasionally admit one with a chance of 0. I therefore reject a chance of zero or less outright and otherwise reject only when the value is greater than the chance. A chance of 1 then always passes and a chance of 0 never does.

For the amount, the integer form of `Random.Range` excludes its upper bound, so the call has to use the maximum plus one for the maximum to be reachable. Designers can also type a maximum below the minimum, or a negative number. I raise the minimum to at least 0 and the maximum to at least the minimum, which makes a range of 3 to 1 behave as exactly 3. I prefer this to a validation hook in the editor, since it holds for values set by any route and needs no extra lifecycle method on the behaviour.

An entry with no prefab assigned simply rolls zero. Adding a row in the inspector and filling it in later is the normal way of working, and a half-finished optional row should not stop the storage from being filled. I do not extend that leniency to the guaranteed list: an empty slot there is a mistake in the fixed kit, and it goes on failing at `PrefabId` just as it does under the present loop.

Several generous rows can add up to a lot, so there is also an overall cap on rolled items, where zero means no cap. I keep a running remainder, clip each row's count to it, and stop once it reaches zero. Rows are taken in the order they are authored, so earlier rows win when the cap bites. That is predictable and lets designers order rows by importance. The cap counts only the rolled items; the guaranteed ones are never reduced by it. I do not try to derive the cap from the storage's slot count, because whether `SlotStorage` exposes such a number still has to be checked, and a designer's figure is enough.

Take a raft with three guaranteed prefabs and one extra row with a chance of 0.5 and a range of 1 to 3. Under the present lines only the three prefabs exist, so the storage gets three items every time. Under the new lines a random value of 0.3 passes the chance test, `Range(1, 4)` might give 2, and the storage receives five items. A random value of 0.8 is above 0.5, the row yields zero, and the storage receives the same three as today.

With two rows that both roll 3 and a cap of 4, the first row takes 3 and leaves a remainder of 1, and the second is clipped to 1, so four extras arrive rather than six. With the cap at 0, the limit resolves to `int.MaxValue` and all six arrive. Both results come on top of the guaranteed items.

Where the roll happens matters more in multiplayer than how it is done. It must not run on every peer, or each would reach its own answer. The existing branch already asks for `Game.Mode.IsMaster()` and `!CreatedItems`, which is precisely the right gate, so I keep the condition and the assignment after it and replace only the body between them. Extras travel through the same instantiate and `ReplicatedPush` pair as the fixed items, which I move into one small helper so the two kinds cannot drift apart. Clients need no new message and no new network state.

Saving needs no new field. The rolled items are ordinary contents once pushed, so whatever writes the storage out should write them along with everything else. On loading, `_storageData` being present already sets `CreatedItems` to true, which shuts the filling branch. That line now also prevents a second roll on top of restored contents, so I put a short comment there to stop someone from treating it as incidental. A saved raft with no `Storage` data does not take that path, so if it has never been filled it can still receive extras when first opened, which is the behaviour a fresh container should have.

Tests should pin the edges rather than the distribution. An empty extras array must give exactly the guaranteed prefabs in order. A chance of 1 with a range of 2 to 2 must always give two, a chance of 0 must give none, and a range of 3 to 1 must give three. Two certain rows of 3 with a cap of 4 must give 3 and 1. A row without a prefab must add nothing and leave the next row working. Seeding with `Random.InitState` covers the middle of the range, checking that every amount from minimum to maximum can occur.

It is also worth checking in a session that a second opening adds nothing and that loading a raft with `Storage` data does not add to it. Both rest on `CreatedItems`, whose use I leave as it is, but random extras make a mistake there harder to spot than a duplicated fixed kit would be. Beyond that, the public surface of the class stays as it is: the new type, fields and methods are all private, so code that fetches the component or calls `Save` on it has nothing to adapt to.

@@ -7,6 +7,7 @@
 {
    /// <summary>
    /// Container for the LIFERAFT.
+   /// Filled the first time it's opened, with a fixed set of items and optional supplies that are rolled once.
    /// </summary>
    public class Interactive_RAFT_STORAGE : Renmelia.MultiplayerBehaviour, ISelectable, IBase, IHasCraftingType, Crafting.ISlotStorageProvider<IPickupable>, ISaveable, Renmelia.IMultiplayerState<Photon.Bolt.IInteractiveObject_LIFERAFTState>
    {
@@ -34,6 +35,24 @@
 #endif
       [SerializeField]
       private InteractiveObject[] _startingPrefabs = null;
+
+      /// <summary>
+      /// Optional supplies added on top of the starting prefabs. Rolled in order, so put the important ones first.
+      /// </summary>
+#if UNITY_EDITOR
+      [Unity.Prefab.Inspector.DisableInInspector]
+#endif
+      [SerializeField]
+      private StartingSupply[] _rolledSupplies = new StartingSupply[0];
+
+      /// <summary>
+      /// Most items that all rolled supplies may add together. Zero means no limit.
+      /// </summary>
+#if UNITY_EDITOR
+      [Unity.Prefab.Inspector.DisableInInspector]
+#endif
+      [SerializeField]
+      private int _maxRolledItems = 0;
       #endregion
 
       private Prinelix.Serialization.Json.JObject _storageData;
@@ -61,6 +80,11 @@
 
       public Photon.Bolt.IInteractiveObject_LIFERAFTState MultiplayerState => this.GetMultiplayerState<Photon.Bolt.IInteractiveObject_LIFERAFTState>();
 
+      /// <summary>
+      /// The number of rolled items a fresh storage can receive. Doesn't count the starting prefabs.
+      /// </summary>
+      private int RolledItemLimit => _maxRolledItems > 0 ? _maxRolledItems : int.MaxValue;
+
       private bool CreatedItems
       {
          get => MultiplayerState.CreatedItems;
@@ -105,11 +129,7 @@
          }
          else if (Game.Mode.IsMaster() && !CreatedItems)
          {
-            for (int i = 0; i < _startingPrefabs.Length; ++i)
-            {
-               var instantiated = Renmelia.MultiplayerMng.Instantiate<InteractiveObject>(_startingPrefabs[i].PrefabId, Renmelia.MiniGuid.New(), null);
-               _slotStorage.ReplicatedPush(instantiated);
-            }
+            CreateStartingItems();
 
             CreatedItems = true;
          }
@@ -138,6 +158,46 @@
          }
 
          OnSlotStorageOpen();
+      }
+
+      /// <summary>
+      /// Fills a fresh storage. Must only run on the master, the items are replicated to everyone else.
+      /// </summary>
+      private void CreateStartingItems()
+      {
+         for (int i = 0; i < _startingPrefabs.Length; ++i)
+         {
+            CreateItem(_startingPrefabs[i]);
+         }
+
+         CreateRolledSupplies();
+      }
+
+      /// <summary>
+      /// Rolls each optional supply in order until the limit is reached.
+      /// </summary>
+      private void CreateRolledSupplies()
+      {
+         int remaining = RolledItemLimit;
+
+         for (int i = 0; i < _rolledSupplies.Length && remaining > 0; ++i)
+         {
+            var supply = _rolledSupplies[i];
+            int count = Mathf.Min(supply.RollCount(), remaining);
+
+            for (int j = 0; j < count; ++j)
+            {
+               CreateItem(supply.Prefab);
+            }
+
+            remaining -= count;
+         }
+      }
+
+      private void CreateItem(InteractiveObject prefab)
+      {
+         var instantiated = Renmelia.MultiplayerMng.Instantiate<InteractiveObject>(prefab.PrefabId, Renmelia.MiniGuid.New(), null);
+         _slotStorage.ReplicatedPush(instantiated);
       }
 
       public Serialization.Json.JObject Save()
@@ -164,6 +224,7 @@
       {
          _storageData = data.GetField("Storage");
 
+         // Stored contents are final, never add starting items or roll supplies on top of them
          if (_storageData != null)
          {
             CreatedItems = true;
@@ -176,6 +237,48 @@
          }
       }
 
+      /// <summary>
+      /// An item that may be found in a fresh storage, in a random amount.
+      /// </summary>
+      [System.Serializable]
+      private class StartingSupply
+      {
+         [SerializeField]
+         private InteractiveObject _prefab = null;
+
+         /// <summary>
+         /// 0 never appears, 1 always appears.
+         /// </summary>
+         [SerializeField, UnityEngine.Range(0f, 1f)]
+         private float _chance = 0f;
+
+         [SerializeField]
+         private int _minCount = 0;
+
+         [SerializeField]
+         private int _maxCount = 0;
+
+         public InteractiveObject Prefab => _prefab;
+
+         /// <summary>
+         /// Decides how many of this item to create, zero if it doesn't appear.
+         /// </summary>
+         public int RollCount()
+         {
+            // Random.value can be exactly 0 or 1, so a chance of 0 needs its own check
+            if (_prefab == null || _chance <= 0f || UnityEngine.Random.value > _chance)
+            {
+               return 0;
+            }
+
+            int min = Mathf.Max(0, _minCount);
+            int max = Mathf.Max(min, _maxCount);
+
+            // The upper bound is exclusive for integers
+            return UnityEngine.Random.Range(min, max + 1);
+         }
+      }
+
       private class ReplicateOnSlotStorageOpen : Renmelia.MultiplayerMessage
       {
          [Renmelia.Replicate]
